The blink of the goal icon in HUDObjectiveDisplay is hard to follow. Its on/off state, its elapsed time and its last time sample are loose fields of the row, written from binding, enabling, the frame update and goal completion, and the clearing is repeated with small differences each time. Anyone adjusting the blink has to check all of those places together. Please make the blink readable and changeable in one place, with the row only saying when its goal signals. What the player sees must stay as it is, including blink timing after rebinding or hiding, and callers must need no change.

The blink rests on three fields: m_signalState for the phase, m_timer for the time counted so far, and m_timerSample for the last clock reading. They sit beside m_completed and m_subscribed as if they were equally the row's business, yet they describe one small mechanism. Nothing in the declarations says which of them must move together, so a reader has to collect that from every method that writes them.

The writes are scattered. Binding a goal clears the phase, completion clears the phase, and Update clears the phase together with the timer when the goal is not signalling. The clock is read twice in Update, and once more where the row catches up on m_goal.Complete just ahead of OnDisable. That is three clearings of one flag, two of which leave the timer alone, and no hint whether the difference is meant.

Update itself mixes two levels. It does clock arithmetic, then asks whether there is a goal, then nests a threshold test inside a signal test, with m_timer set to zero in both outer branches. The row's actual decision is only whether the goal is incomplete and signalling. Everything else there is blink bookkeeping that the row need not spell out.

I want one owner for the three values, so I put them in a small private nested class, SignalBlink, and let the row hold a single m_blink. The row then tells it four things: skip the time that has passed, count the time that has passed, go lit now, or step with a yes or no for signalling. It reads back one thing, the alpha for the icon. Being private, the type adds nothing that other code could come to lean on.

A lighter option is a private reset method on the row that clears phase and timer together. I reject it because the three clearings are not the same operation. If binding also zeroed the timer, a goal that signals straight after a rebind would stay lit for a full period, whereas now it can dim sooner. It would also leave the clock arithmetic in Update, which is the larger part of the clutter.

Another option is to drop the accumulator and compare the clock with the moment of the last flip. That reads shorter, but it changes what happens to a part-counted period when the row is hidden: the present scheme keeps m_timer and only refreshes the sample, so hidden time is not counted and the earlier part is. Keeping both values is the cheap way to hold that exactly.

Take a signalling, incomplete goal with m_timer at 0.10, m_timerSample at 20.00 and the phase off, and let the clock read 20.06. Today the timer becomes about 0.16, which is at or above the 0.15 s period, so it returns to zero, m_signalState turns true and the icon takes SIGNAL_ALPHA. In the new form CountElapsed reaches the same 0.16, Step(true) passes the threshold test, m_dimmed turns true, the timer is zeroed, and Alpha gives SIGNAL_ALPHA.

With the clock at 20.02 instead, the timer is about 0.12. The present inner condition fails and neither phase nor timer is touched; Step(true) returns early with the same outcome. If the goal stops signalling while the icon is dimmed, the present else branch sets the phase to false and the timer to zero. Step(false) does not take the early return, computes a false phase and zeroes the timer, so Alpha is 1.0f.

That is why Step can be so short. The phase and timer change in exactly two cases, when the signal is absent and when the period is over, and both end with a zero timer. Returning early for a signal whose period is still running leaves one assignment of signalling && !m_dimmed, which flips while signalling and goes lit otherwise. The comparison stays inclusive, since an early return on less than the period is the complement of the present at-or-above test.

Counting and stepping stay separate calls because of the missing goal. Update now counts time before it returns for a null m_goal, so time passes on the timer even while nothing is bound. After an unbind and a later bind, a goal that already signals can therefore dim on its first frame. Folding both into one call after the null test would lose part of that when the sample is refreshed in between, so CountElapsed keeps its place ahead of the test.

Light covers binding and completion: it turns the phase off and deliberately keeps the counted time, and its comment says so. After completion the next Update finds m_completed true and passes false to Step, which zeroes the timer as the else branch does now. The argument is still !m_completed && m_goal.Signal, so Signal is not asked for once the goal is complete, just as today.

One tiny numerical difference exists. Update reads Time.realtimeSinceStartup once for the sum and again for the sample, so whatever passes between the two readings is dropped. CountElapsed reads it once and uses the same value for both. The gap is far below a frame, so it has no visible effect, and the single reading is the more honest arithmetic.

The new object is created in a field initialiser, which is safe because its own fields start at false and zero and the clock is not touched until a method runs. The starting sample of zero is also what the row has now, so the first count behaves the same. Callers bind with display.BindGoal(goal, true) or false and release with display.UnbindGoal(), and none of that is affected; the fields that go away are private.

A test should pin the visible result, the icon's alpha, not the inner fields. The cases worth having are a flip at the period and none just before it, a return to full alpha when the signal stops, full alpha at once on completion, hidden time not counting towards the period, and a part-counted period surviving a rebind. The clock is read straight from Time, so such a test probably has to run in play mode with real waits and some tolerance.

@@ -25,9 +25,64 @@
 	private bool m_subscribed = false;
 
 	// Blink.
-	private bool m_signalState = false;
-	private float m_timer = 0.0f;
-	private float m_timerSample = 0.0f;
+	private readonly SignalBlink m_blink = new SignalBlink();
+
+	/// <summary>
+	/// The blink of the icon, timed on real time: it alternates between lit and dimmed while the
+	/// goal signals, and is lit otherwise.
+	/// </summary>
+	private class SignalBlink
+	{
+		private bool m_dimmed = false;
+		private float m_timer = 0.0f;
+		private float m_timerSample = 0.0f;
+
+		/// <summary>
+		/// The alpha the icon should have now.
+		/// </summary>
+		public float Alpha
+		{
+			get { return m_dimmed ? SIGNAL_ALPHA : 1.0f; }
+		}
+
+		/// <summary>
+		/// Leaves the time since the last sample out of the count, for a row that was hidden.
+		/// </summary>
+		public void SkipElapsed()
+		{
+			m_timerSample = Time.realtimeSinceStartup;
+		}
+
+		/// <summary>
+		/// Adds the time since the last sample to the count.
+		/// </summary>
+		public void CountElapsed()
+		{
+			float now = Time.realtimeSinceStartup;
+			m_timer += now - m_timerSample;
+			m_timerSample = now;
+		}
+
+		/// <summary>
+		/// Goes lit at once. The time counted so far is kept.
+		/// </summary>
+		public void Light()
+		{
+			m_dimmed = false;
+		}
+
+		/// <summary>
+		/// Alternates when a full period has been counted; without a signal, goes lit and starts
+		/// the count again.
+		/// </summary>
+		public void Step(bool signalling)
+		{
+			if (signalling && m_timer < SIGNAL_FREQUENCY)
+				return;
+			m_dimmed = signalling && !m_dimmed;
+			m_timer = 0.0f;
+		}
+	}
 
 	/// <summary>
 	/// Positive sprites for win goals, negative ones for lose goals; the mark is a check for a
@@ -39,7 +94,7 @@
 		Unsubscribe();
 		m_goal = goal;
 		m_completed = false;
-		m_signalState = false;
+		m_blink.Light();
 		m_spriteIcon.spriteName = isWin ? goal.PositiveSprite : goal.NegativeSprite;
 		m_spriteMark.spriteName = isWin ? SPRITE_MARK_WIN : SPRITE_MARK_LOSE;
 		if (enabled && gameObject.activeInHierarchy)
@@ -73,7 +128,7 @@
 		{
 			m_completed = true;
 		}
-		m_timerSample = Time.realtimeSinceStartup;
+		m_blink.SkipElapsed();
 	}
 
 	private void OnDisable()
@@ -88,26 +143,14 @@
 
 	private void Update()
 	{
-		m_timer += Time.realtimeSinceStartup - m_timerSample;
-		m_timerSample = Time.realtimeSinceStartup;
+		// Time is counted without a goal too, so this comes before the check.
+		m_blink.CountElapsed();
 
 		if (m_goal == null)
 			return;
 
-		// Blinking alternates every 0.15 s while the goal signals and is not yet complete.
-		if (!m_completed && m_goal.Signal)
-		{
-			if (m_timer >= SIGNAL_FREQUENCY)
-			{
-				m_timer = 0.0f;
-				m_signalState = !m_signalState;
-			}
-		}
-		else
-		{
-			m_signalState = false;
-			m_timer = 0.0f;
-		}
+		// The icon blinks while the goal signals and is not yet complete.
+		m_blink.Step(!m_completed && m_goal.Signal);
 		Refresh();
 	}
 
@@ -125,7 +168,7 @@
 	{
 		// The display string carries NGUI colour markup, shown as it is.
 		m_labelProgress.text = m_goal.DisplayString;
-		m_spriteIcon.alpha = m_signalState ? SIGNAL_ALPHA : 1.0f;
+		m_spriteIcon.alpha = m_blink.Alpha;
 		m_spriteMark.alpha = m_completed ? 1.0f : 0.0f;
 	}
 
@@ -134,7 +177,7 @@
 		if (goal != m_goal)
 			return;
 		m_completed = true;
-		m_signalState = false;
+		m_blink.Light();
 		Refresh();
 	}
 
